A booking request that omits its departure date, end date, email, mobile number or adults amount is not recognised as incomplete. The booking code refuses those values by comparing them with an empty string, but an omitted member arrives as null, and a value made only of spaces arrives unchanged, so both get past the check. For these five values, an incoming request that is missing one, sends null, or sends only white space should read as an empty string, so the existing checks catch it. Real values must arrive exactly as sent, other members must behave as before, and member names must not change.

The request class is a passive container: DepartureDate, EndDate, EmailID, MobileNo and AdultsAmount each return their backing field and store whatever they are given. The summary on the class already states the consequence, namely that a member missing from an incoming message stays null because the serializer never assigns it. That is accurate, but it does not fit how the values are used.

The booking code tests exactly these members with comparisons such as `input.DepartureDate == ""` and `input.MobileNo == ""`. In C# a null string is not equal to `""`, and neither is a string of three spaces. So the only blank the tests recognise is one that a client spells out as an empty string. Leaving the member out altogether, which is the more obvious way to send an incomplete booking, passes the test, and the request probably travels on towards the stored procedure without its date or phone number.

Take a message with no DepartureDate at all. Today `_DepartureDate` is never touched, the property returns null, and `null == ""` is false, so the request counts as complete. With the new behaviour the field starts as `""` before any member is read, nothing replaces it, and the comparison is true. Take next a MobileNo of three spaces. Today the setter keeps the spaces and the comparison is false; afterwards the setter stores `""` and the comparison is true. A DepartureDate of `"2024-05-01"` reads back as `"2024-05-01"` in both cases.

The obvious first idea is a field initializer or a constructor that sets the five fields to `""`. That does not help on the path that matters, because the data contract serializer creates a [DataContract] object without running either. The place it does offer is a method marked [OnDeserializing], which runs on the new object before the members are filled. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that supplies DataMember, so no new dependency is involved.

The callback alone covers only the missing member. A message can also carry an explicit null or white space, and then the serializer assigns that value through the property and overwrites the starting `""`. So the five setters need to pass the value through a small helper that maps null and white space to `""`. The two halves complement each other: the callback handles what is never assigned, and the setter handles what is assigned but blank.

I also consider putting the conversion in the getters, which would cover every case in one spot. The drawback is that getters are read when the object is serialized, so a program that builds a request and leaves EndDate unset would begin sending an empty string where it sends null now. With the callback and the setters, a freshly constructed request keeps null in members nobody assigns. The one difference for code that builds requests is that assigning null or white space to one of the five now stores `""`, which matches what the receiving side makes of it anyway.

The helper deliberately does not trim. An email with a trailing space is not blank, and cleaning it up would be a separate decision about what gets stored. It returns any non-blank text untouched, so everything a caller rightly sends today reaches the booking code unchanged. It does not judge formats either: a DepartureDate of `"soon"` still comes through as `"soon"`.

I limit this to the five members that I know are compared with `""`. ChildAmount and InfantAmount go straight into procedure parameters, where null and an empty string may well mean different things, and a booking without children is perfectly valid. Turning those into `""` could alter results for requests that work now, so they keep null when missing. If another member turns out to be tested the same way, extending the rule takes one line in the callback and one in its setter.

The class summary becomes false for these five, so it has to say which members read as `""` and that the rest still stay null. I also want short remarks at the dates and at AdultsAmount, because a reader comparing AdultsAmount with its neighbour ChildAmount would otherwise wonder why only one setter converts its value. The property names and their [DataMember] attributes stay as they are, so the wire names do not move.

A test should deserialize real messages with the data contract serializer, since constructing the object in code skips the callback. It should pin down an empty string for each of the five when the member is absent, when it is null and when it holds only white space. It should also check that a value with surrounding spaces comes back intact, that an absent ChildAmount is still null, and that a request constructed in code with nothing assigned still has null in EndDate.

@@ -28,8 +28,11 @@
 namespace CyroVik
 {
     /// <summary>
-    /// Request body. Each [DataMember] property goes on the wire under its own name, and a member
-    /// missing from an incoming message stays null because the serializer does not assign it.
+    /// Request body. Each [DataMember] property goes on the wire under its own name. DepartureDate,
+    /// EndDate, EmailID, MobileNo and AdultsAmount are tested for a blank by the booking code, so in
+    /// an incoming message they read as "" when they are missing, null or only white space. Any
+    /// other member missing from an incoming message stays null because the serializer does not
+    /// assign it.
     /// </summary>
     [DataContract]
     public class WebTourBookingRequest
@@ -83,6 +86,34 @@
         private string _ThreeSharingRate;
         private string _FourSharingRate;
 
+        /// <summary>
+        /// The serializer creates this object without running constructors or field initializers,
+        /// so the start value of these members is set here. This runs before any member is read,
+        /// and a value in the message then replaces the start value through its property.
+        /// </summary>
+        [OnDeserializing]
+        private void StartWithBlanks(StreamingContext context)
+        {
+            _DepartureDate = "";
+            _EndDate = "";
+            _EmailID = "";
+            _MobileNo = "";
+            _AdultsAmount = "";
+        }
+
+        /// <summary>
+        /// Turns null and white space into "" and returns any other text exactly as given,
+        /// including spaces around it.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            return value;
+        }
+
         [DataMember]
         public string UserID
         {
@@ -120,30 +151,34 @@
             get { return _PickupLocation; }
             set { _PickupLocation = value; }
         }
+        /// <summary>
+        /// A blank date is stored as "", here and in EndDate, so a comparison with "" finds it. Any
+        /// other text is kept as it is, whether or not it is a valid date.
+        /// </summary>
         [DataMember]
         public string DepartureDate
         {
             get { return _DepartureDate; }
-            set { _DepartureDate = value; }
+            set { _DepartureDate = BlankToEmpty(value); }
         }
         [DataMember]
         public string EndDate
         {
             get { return _EndDate; }
-            set { _EndDate = value; }
+            set { _EndDate = BlankToEmpty(value); }
         }
 
         [DataMember]
         public string EmailID
         {
             get { return _EmailID; }
-            set { _EmailID = value; }
+            set { _EmailID = BlankToEmpty(value); }
         }
         [DataMember]
         public string MobileNo
         {
             get { return _MobileNo; }
-            set { _MobileNo = value; }
+            set { _MobileNo = BlankToEmpty(value); }
         }
         [DataMember]
         public string NoOfAdults
@@ -165,11 +200,15 @@
         }
 
 
+        /// <summary>
+        /// A blank amount is stored as "" here only. The child and infant amounts are optional and
+        /// keep null or white space as it comes.
+        /// </summary>
         [DataMember]
         public string AdultsAmount
         {
             get { return _AdultsAmount; }
-            set { _AdultsAmount = value; }
+            set { _AdultsAmount = BlankToEmpty(value); }
         }
         [DataMember]
         public string ChildAmount
